Scenario authors cannot mark a UI hint as optional. If a Build or Craft marker names an entity type that doesn't exist in the current setup, or a WorkArea marker has no work area id, the action throws a scenario definition error and the scenario fails. That is a problem for scenarios that should degrade gracefully when some content is absent.

Add a per-action scenario setting, `SkipIfMissing`. When it is set, a marker whose target cannot be resolved is simply not placed. When it is not set, behaviour stays exactly as it is today, so existing scenarios are unaffected.

Today `run` switches on `mState.MarkerType` and builds a `UiMarker` from whichever part of `State` that kind reads. Build and Craft look up `mState.EntityType` through `EntityTypeManager.findById` and throw a `ScenarioDefinitionError` when the lookup returns null. WorkArea throws when `WorkAreaId` is null. The other kinds are less strict. Research passes the lookup result straight into the marker even when it is null. WorkAreaMaxPeople forwards `WorkAreaId` as it stands. ContextAction passes `ContextAction` as it stands, and the documented default for that field is `NumContexts`.

So a scenario that names a missing target gets one of two outcomes: a hard failure, or a marker with a null or sentinel target. It never gets a clean "no marker". Content may or may not be present depending on setup, so that third outcome is the one a scenario author would want to ask for. Right now the only way to get it is to not write the action at all.

The gap is in this action's own handling of its targets. I want a single boolean on `State`, `SkipIfMissing`, defaulting to false. Its name is what scenario data would use. `deserialize` hands `mState` to the deserializer wholesale, so new fields are probably filled by name. With a false default, existing scenario files that don't mention the field keep deserializing to today's state. The registration through `add<ActionSetUiMarker>(deserializer)` in the scenario action table needs nothing new.

I considered a different approach: make every kind strict, so Research and the others throw like Build does. That would change results for scenarios that work today, even if they only work by passing null. Being strict everywhere is also the opposite of what's missing here. The flag keeps the strict-or-lenient choice per action and leaves the default paths untouched.

Here is what "missing" means for each kind. For Build, Craft and Research, it is a null result from `findById`. For WorkArea and WorkAreaMaxPeople, it is a null `WorkAreaId`. For ContextAction, it is the value `NumContexts`, which the State comment already names as the default. SpeedUp and PrimalVision carry no target, so the flag does not affect them.

The default branch still throws for an unknown `MarkerType`. That is a definition error about the kind itself, not a missing target, so the flag should not hide it.

When a marker is skipped, `run` returns immediately. It does not call `setRequiredGoal`, `setExcludedGoal`, `setMaxDangerLevel` or `MarkerManager.setUiMarker`, and it does not request a GUI refresh. Nothing changed, so a refresh would be pointless. Leaving the marker manager alone also means any marker already in place stays there. I prefer that to clearing it, because clearing is a separate feature with its own semantics. Returning early also keeps the existing guarantee described in the default-branch comment: every path that reaches the setters has `uiMarker` assigned.

For Build and Craft, the null check keeps its throw. It gains a nested branch that returns when the flag is set. The error message text, typo included, stays as it is. WorkArea gets the same shape. For Research, WorkAreaMaxPeople and ContextAction, which never threw, I add a single combined condition: missing target and flag set means return. Otherwise the existing constructor call runs unchanged, including passing null or `NumContexts` through when the flag is off.

Several comments become partly false and need mending. The file header should mention the skip behaviour. The `ContextAction` field's doc says a ContextAction marker passes the field as it stands, which now holds only when the flag is off. The WorkArea case comment says WorkAreaMaxPeople forwards `WorkAreaId` as it stands, with the same qualification. The Build/Craft and Research comments describe their null handling and need the new option noted. The new field gets its own doc comment, in the style of `MaxDangerLevel`'s, saying what is skipped and that run leaves the marker manager and GUI alone.

Two examples show the effect. Take a Build marker with `EntityType` "foo" that `findById` does not know. With the flag off, both before and after this change, it throws "Trying to se marker with invalid entity type: foo". With `SkipIfMissing` true, run returns, no marker is registered and no refresh is requested. Now take a Research marker with the same unknown id. Today it constructs a `UiMarker` with a null entity type and registers it. After the change it still does that when the flag is false. With the flag true, nothing is registered.

Tests should pin down these behaviours. With the flag off, every kind behaves byte-for-byte as before, including the Build/Craft and WorkArea exceptions and the null pass-through for Research. With the flag on, Build, Craft, Research, WorkArea and WorkAreaMaxPeople with an unresolvable target, and ContextAction at `NumContexts`, all leave `MarkerManager` untouched and do not request a refresh. With the flag on and a valid target, the marker is set with goals and danger level exactly as before. An invalid `MarkerType` still throws regardless of the flag.

@@ -2,7 +2,8 @@
  * Scenario action that builds a UI marker for the kind named by MarkerType. It attaches the goal
  * and danger limits, registers the marker with the marker manager and then asks the GUI to
  * refresh. Each marker kind reads its own part of State: the entity type for Build, Craft and
- * Research, the context action, or the work area id.
+ * Research, the context action, or the work area id. When SkipIfMissing is set, a marker whose
+ * target cannot be resolved is skipped silently instead of failing the scenario.
  */
 using DawnOfMan;
 using MeldeMex;
@@ -18,10 +19,16 @@
             public string EntityType = null;
             /// <summary>
             /// NumContexts is the default value, and a ContextAction marker passes this field as it
-            /// stands.
+            /// stands unless SkipIfMissing is set, in which case NumContexts means no marker.
             /// </summary>
             public ContextActionType ContextAction = ContextActionType.NumContexts;
             public string WorkAreaId = null;
+            /// <summary>
+            /// When true, a marker whose target is missing (unknown entity type, unset context
+            /// action or null work area id) is not set, and run returns without touching the
+            /// marker manager or the GUI. False keeps the strict behaviour.
+            /// </summary>
+            public bool SkipIfMissing = false;
             public GoalRef ExcludedGoal = default(GoalRef);
             public GoalRef RequiredGoal = default(GoalRef);
             /// <summary>
@@ -40,29 +47,44 @@
                 case UiMarkerType.Build:
                 case UiMarkerType.Craft:
                     // Build and Craft resolve EntityType by id and reject an unknown id with a
-                    // ScenarioDefinitionError.
+                    // ScenarioDefinitionError, or skip the marker when SkipIfMissing is set.
                     EntityType entityType = TransientSingleton<EntityTypeManager>.CurrentInstance.findById(mState.EntityType);
                     if (entityType == null)
+                    {
+                        if (mState.SkipIfMissing)
+                            return;
                         throw new ScenarioDefinitionError("Trying to se marker with invalid entity type: " + mState.EntityType);
+                    }
                     uiMarker = new UiMarker(mState.MarkerType, entityType);
                     break;
                 case UiMarkerType.ContextAction:
+                    if (mState.ContextAction == ContextActionType.NumContexts && mState.SkipIfMissing)
+                        return;
                     uiMarker = new UiMarker(mState.MarkerType, mState.ContextAction);
                     break;
                 case UiMarkerType.WorkArea:
-                    // WorkArea markers require an id; the WorkAreaMaxPeople case below forwards
-                    // WorkAreaId as it stands.
+                    // WorkArea markers require an id, unless SkipIfMissing turns a missing id into no
+                    // marker; the WorkAreaMaxPeople case below forwards WorkAreaId as it stands when
+                    // SkipIfMissing is off.
                     if (mState.WorkAreaId == null)
+                    {
+                        if (mState.SkipIfMissing)
+                            return;
                         throw new ScenarioDefinitionError("Trying to se WorkArea marker without valid work area id");
+                    }
                     uiMarker = new UiMarker(mState.MarkerType, mState.WorkAreaId);
                     break;
                 case UiMarkerType.WorkAreaMaxPeople:
+                    if (mState.WorkAreaId == null && mState.SkipIfMissing)
+                        return;
                     uiMarker = new UiMarker(mState.MarkerType, mState.WorkAreaId);
                     break;
                 case UiMarkerType.Research:
-                    // Research also resolves EntityType by id and passes the lookup result
-                    // straight to the marker.
+                    // Research also resolves EntityType by id. With SkipIfMissing an unknown id skips
+                    // the marker; otherwise the lookup result goes straight to the marker.
                     EntityType researchType = TransientSingleton<EntityTypeManager>.CurrentInstance.findById(mState.EntityType);
+                    if (researchType == null && mState.SkipIfMissing)
+                        return;
                     uiMarker = new UiMarker(mState.MarkerType, researchType);
                     break;
                 case UiMarkerType.SpeedUp:
